Loading the planning account ranges always brings back every row of a mandant, even when only one Zahlungsrichtung is needed. Let callers fetch a mandant's ranges for a single Zahlungsrichtung, with the uncommitted snapshot choice still available, so they don't load and sift unneeded rows. Existing fetches must keep their results.

The set fetch builds a QueryParameterList, copies the snapshot flag into UncommittedSnapshot and adds one clause, "Mandant". Nothing else narrows the query, so the result covers all ranges of the client in every Zahlungsrichtung and position. Code that works on one direction has to load everything and filter afterwards, or assemble its own parameter list and repeat the field names. The comment beside the clause mentions only positions, which understates how wide the result is.

I want a further Fetch overload that takes mandant, zahlungsrichtung and the snapshot flag, and adds a second clause before handing over to the overload that accepts a parameter list. Filtering the loaded set in memory would be the other route, but it still transfers the rows nobody wants. Making the existing fetch accept an optional direction would touch a signature the factory relies on: its GetList methods pass the adapter, a mandant and a bool. A separate method with four arguments cannot compete with those calls in overload resolution, so they bind as they do today.

Take mandant 1 holding ranges for Zahlungsrichtung 0 and 1. Today the only clause is Mandant = 1, and both groups come back. With the new overload and arguments 1, 0 and false, the list carries Mandant = 1 and Zahlungsrichtung = 0, so only the first group should be returned. That assumes the adapter combines clauses with a logical and, which is probably so but should be confirmed. A direction value without any rows gets no special handling; it is passed through as an ordinary clause.

The literal "Zahlungsrichtung" has to equal the item's field ID, just as "Mandant" does, and that still has to be checked against the item. A test should store rows for two directions under one mandant, plus a row of another mandant, and assert that only the matching ones arrive. It should also pin that the fetch by mandant alone returns both directions, and that the snapshot flag reaches the parameter list unchanged. I also want the existing comment to say that its result spans every Zahlungsrichtung, so the difference between the two fetches is clear.

@@ -38,11 +38,29 @@
 
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             // The literal "Mandant" must equal the item's MandantFieldID. The set gets the ranges
-            // of every position of this client.
+            // of every Zahlungsrichtung and position of this client.
             parameters.AddClauseParameter("Mandant", mandant);
 
             // The set is filled through the QueryParameterList overload, the same adapter path as
             // single items.
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>Fills the collection with the items of the specified mandant and Zahlungsrichtung only.</summary>
+        /// <param name="adapter">Is the data access adapter.</param>
+        /// <param name="mandant">Contains the mandant.</param>
+        /// <param name="zahlungsrichtung">Contains the Zahlungsrichtung the items must have.</param>
+        /// <param name="uncommittedSnapshot">Indicates whether a transaction visible snapshot shall be considered.</param>
+        /// <returns>Returns a new and filled collection instance.</returns>
+        public static LiquiditaetsInfoPlanungKontenSet Fetch(IEntityAdapter adapter, short mandant, short zahlungsrichtung, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // Both literals must equal the corresponding field IDs of the item.
+            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter("Zahlungsrichtung", zahlungsrichtung);
+
             return Fetch(adapter, parameters);
         }
 
